The help centre can only be read by category. Someone who wants to know about one subject has to guess its category and open titles one at a time.

Let the view bind a search text. While it holds words, list only the categories and titles whose title or content contains all of them, ignoring case. Keep the article being read selected if it still matches; if nothing matches, show empty lists and no article. Clearing the text brings everything back. Opening a help item by id must still work during a search, and clears it.

The browser offers one way in today. OnStart walks the HelpItemObject table, makes one CategoryViewModel per distinct category and selects the first. OnClickCategory then fills TitleList with every item whose Category equals the chosen one. The only condition that decides what appears is that category comparison. A player who knows a word but not the category has nothing to type it into, and has to open titles until the right text turns up.

The data needed for a search is already in hand. Each table item carries Title, Content and Category, and both lists are built by looping over MetaTable<HelpItemObject>.ItemList. So I don't need an index or a second set of lists. I need one rule that says whether an item matches, applied in both loops, and a way to run those loops again when the text changes.

The alternative the code suggests is a separate result list beside CategoryList and TitleList. I decide against it. The view would then have to switch between two layouts, and the selection flags and click commands would need a second copy. Narrowing the existing lists keeps every current binding meaningful: a category is still a category and a title is still a title, there are just fewer of them.

That requires the category loop to be callable more than once. At present it sits inside OnStart and only ever adds to CategoryList, so a second run would double the categories. I move it into BuildCategoryList, which clears the list first, and OnStart calls that and then selects the first category exactly as it does now. With no search text every item matches, so the opening state is the same as today.

The text itself becomes a bindable SearchText property. Its setter treats null as empty, returns early when nothing changes, splits the text into words at white space and then rebuilds. The words have to be stored before the rebuild, because IsMatch reads them while the loops run. Splitting with an empty separator array covers all Unicode white space, which includes the full-width space that a Chinese input method produces.

An item matches when every word occurs in its title or its content, and different words may be found in different places. I use an ordinal, case-insensitive IndexOf rather than a culture-sensitive comparison, so the result does not depend on the device language. A null title or content simply does not contain the word. When there are no words, All returns true for every item, so neither an empty text nor one made only of spaces needs a special branch.

Take three items as an example: id 1 in Basics, titled Moving, with the content "Drag to walk"; id 2 in Basics, titled Saving, with "Progress is kept"; id 3 in Battle, titled Skills, with "Drag a skill to use it". Under the present lines the categories are always Basics and Battle, and choosing Basics lists both Moving and Saving. With the text "drag", both categories remain but Basics lists only Moving. With "skill drag", only Battle remains, holding Skills.

Selection is the part that would irritate people if it were done carelessly. OnClickCategory always ends up on the first title, so a plain rebuild would throw the reader off the current article at every keystroke. The old view models can't serve as the memory, since each search replaces them. I therefore keep the table item itself in _currentItem, set in OnClickTitle, which is the step that puts an item's Content on screen.

ApplySearch copies that item into a local before it does anything else, because selecting a category overwrites the field on the way. It then prefers the same category if that still has matches, and otherwise takes the first one. After selecting the category it looks for the same item by Id and selects it again if it is listed. If someone reads Saving and types "drag", Basics survives but Saving does not, so they land on Moving. If they are reading Skills, they stay on Skills.

When nothing matches, I clear TitleList and set Content to the empty string. Leaving the previous article up beside two empty lists would look as though it were the result. The remembered item is deliberately not cleared in that case, so a typing mistake costs nothing: once the text is corrected or removed, the reader is back at the article they had before the search came up empty.

Show needs attention too, because it finds its target through the very lists a search narrows. Suppose "drag" is active and something calls Show(2). Basics would be found, but Saving would not be among its titles, and since any failed lookup returns without showing the view, the call would silently stop with Moving selected instead. Show therefore clears the search once it has found the item, and then goes through category and title as before. An unknown id still returns first and leaves the search alone. With no search active, the setter returns early and Show does no extra work.

One small effect on order is worth knowing. A category is placed where its first matching item stands, so if the table interleaves categories, a search can list them in a different order from the full list. I accept that: it follows the table, and the table probably keeps each category together anyway. I adjust the comment on that condition, and the summary on Show, so that they describe what now happens.

Two limits remain. If Content carries rich text markup, a word such as "color" would match the tags as well as the prose, and whether the table does that still has to be checked. Stripping markup would mean guessing at its format, so I leave it out. Every change of the text also scans the whole table, roughly once for the categories and again for the titles, which should be fine for a help table. An input field in the view probably has to be bound to SearchText before players can use any of this.

Tests should pin down the rule and the selection separately. For the rule: case is ignored, all words are required, words may be split between title and content, and null or blank text restores every category. For the selection: a matching article stays selected, a non-matching one gives way to the first match in its category, a search without results empties both lists and Content, and clearing it afterwards returns to the earlier article. Finally, Show with an id that the active search hides should select that item and leave the search text empty.

@@ -3,8 +3,12 @@
  * distinct category, in table order, and selects the first. Selecting a category (OnClickCategory)
  * clears the title selection, rebuilds TitleList from that category's items and selects the first
  * title. Selecting a title (OnClickTitle) sets Content and the selection flags. The static
- * Show(id) runs the same two steps for one item, then shows the view.
+ * Show(id) clears the search, runs the same two steps for one item, then shows the view.
+ *
+ * SearchText narrows both lists to the matching items. Each change of it rebuilds the lists and
+ * keeps the item shown last selected if that item still matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Hope.Common.Code;
@@ -32,6 +36,34 @@
     }
 
 
+    private string[] _searchWords = new string[0];
+
+    private string _searchText = string.Empty;
+
+    /// <summary>
+    /// Narrows both lists to the items whose title or content contains every word typed here.
+    /// Words are split at white space and case is ignored. Empty text lists the whole table.
+    /// </summary>
+    [Bindable]
+    public string SearchText
+    {
+        get { return _searchText; }
+        set
+        {
+            var text = value ?? string.Empty;
+            if (_searchText == text) return;
+
+            // IsMatch reads the words, so they must be current before the lists are rebuilt.
+            _searchWords = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            SetProperty(ref _searchText, text);
+            ApplySearch();
+        }
+    }
+
+    // The item shown last. It outlives the view models, which every search replaces.
+    private HelpItemObject _currentItem;
+
+
     public class CategoryViewModel : BindableObject
     {
         private string _category;
@@ -117,13 +149,29 @@
 
     protected override void OnStart()
     {
+        BuildCategoryList();
+
+        var first = CategoryList.FirstOrDefault();
+        if (first != null)
+        {
+            OnClickCategory(first);
+        }
+    }
+
+    /// <summary>
+    /// Makes one entry for each distinct category that has an item matching the search.
+    /// </summary>
+    private void BuildCategoryList()
+    {
+        CategoryList.Clear();
+
         var added = new List<string>();
 
         foreach (var helpItem in MetaTable<HelpItemObject>.ItemList)
         {
             // The added list skips repeated categories, so each category appears once, at the
-            // position of its first item.
-            if (!added.Contains(helpItem.Category))
+            // position of its first matching item.
+            if (!added.Contains(helpItem.Category) && IsMatch(helpItem))
             {
                 added.Add(helpItem.Category);
 
@@ -139,18 +187,53 @@
             }
         }
 
-        var first = CategoryList.FirstOrDefault();
-        if (first != null)
-        {
-            OnClickCategory(first);
-        }
-
     }
 
     /// <summary>
-    /// The steps run in order: category, then title, then show. Any failed lookup returns without
-    /// showing the view. Categories come from OnStart, so until OnStart has run the category lookup
-    /// finds nothing.
+    /// Rebuilds both lists for the current search. The item shown last stays selected if it still
+    /// matches; otherwise the first match is selected, in the same category if it has one.
+    /// </summary>
+    private void ApplySearch()
+    {
+        // OnClickCategory selects a first title and so overwrites _currentItem.
+        var last = _currentItem;
+
+        BuildCategoryList();
+
+        var category = CategoryList.FirstOrDefault(p => last != null && p.Category == last.Category)
+            ?? CategoryList.FirstOrDefault();
+        if (category == null)
+        {
+            // _currentItem is kept, so the next search with results can return to it.
+            TitleList.Clear();
+            Content = string.Empty;
+            return;
+        }
+
+        OnClickCategory(category);
+
+        var title = TitleList.FirstOrDefault(p => last != null && p.Meta.Id == last.Id);
+        if (title != null)
+        {
+            OnClickTitle(title);
+        }
+    }
+
+    private bool IsMatch(HelpItemObject item)
+    {
+        // Without any words, All is true for every item.
+        return _searchWords.All(p => ContainsWord(item.Title, p) || ContainsWord(item.Content, p));
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// The steps run in order: clear the search, category, title, then show. Any failed lookup
+    /// returns without showing the view. Categories come from OnStart and from each search, so
+    /// until one of them has run the category lookup finds nothing.
     /// </summary>
     public static void Show(int id)
     {
@@ -158,6 +241,9 @@
         var item = MetaTable<HelpItemObject>.ItemList.FirstOrDefault(p => p.Id == id);
 
         if (item == null) return;
+
+        // An active search could hide the item from the lookups below.
+        Instance.SearchText = string.Empty;
 
         var vm = Instance.CategoryList.FirstOrDefault(p => p.Category == item.Category);
         if (vm == null) return;
@@ -188,7 +274,7 @@
         TitleList.Clear();
         foreach (var helpItem in MetaTable<HelpItemObject>.ItemList)
         {
-            if (helpItem.Category != cvm.Category)
+            if (helpItem.Category != cvm.Category || !IsMatch(helpItem))
             {
                 continue;
             }
@@ -209,6 +295,7 @@
 
     private void OnClickTitle(TitleViewModel vm)
     {
+        _currentItem = vm.Meta;
         Instance.Content = vm.Meta.Content;
 
         foreach (var t in TitleList)
